Reading an effect record drops amounts it should keep. A "value" that arrives as anything but a double becomes 0, so a whole number is lost. For types stored as factors, 0 is also the wrong stand-in: a record without a value shows as a full 100% reduction and wipes out whatever it is joined with. A swap record with no value fails outright, and a null "lasts" gives 0 where an absent one gives 1. Missing or null fields should have no surprising effect, any number should be honoured, and a parse failure should name the bad optional field and keep its cause.

I start from what Parse does with "value". It accepts the entry only when the key exists, the entry is not null, and its runtime type is exactly double. Everything else becomes 0, without a word. That covers three quite different situations: a record with no amount, a record whose amount is some structure, and a record whose amount is a perfectly good number boxed as another type.

The third case is plain data loss. A record of type dmg with a value boxed as the long 150 gives a Value of 0 today, whereas the same amount boxed as a double gives 150. Whether whole numbers arrive as long or double depends on the JSON reader that feeds this method, and that still has to be checked. I don't think Parse should rest on the answer, since the cost of being wrong is an effect that silently does nothing.

The first case looks harmless until the multiplicative types come in. For an additive type, 0 means no change, so it is a fair reading of an absent amount. For a type in typesMul the value is a factor around 1, and 0 is about the most drastic factor there is. The same fallback therefore means nothing at all for dmg and a total reduction for def.

A def record with no "value" shows it well. Today Value is 0. ValueToString sees a factor type, decrements to -1, and the signed percent format prints "-100". Joined with another def factor of 1.2 it gives 0, so one record without an amount destroys the accumulated product. With the new lines Value is 1, ValueToString subtracts 1 and prints "0", and joining with 1.2 leaves 1.2. BattleData stores joined values back through joinEffectValue, so the wrong factor would stay in the union rather than fade after one display.

What is missing is a single notion of the value at which a type changes nothing: 1 for factors, 0 for the rest. I put that in NeutralValue, next to joinEffectValue, because it is the identity of that operation. Parse uses it as its fallback, and ValueToString can subtract it in place of its own typesMul test followed by a decrement. For factors that still subtracts 1, and for additive types it subtracts 0, so the printed text for any given value and type is unchanged. The popup that prints a crtDef figure through ValueToString gets what it gets now.

I considered patching the fallback inside Parse with a small conditional on typesMul and leaving ValueToString alone. That would work, but the knowledge that 1 is neutral for factors would then sit in two places with nothing tying them together. Letting both use one helper makes the display and the parsed default agree by construction. I keep the helper private, since no caller needs it for this purpose.

For recognising numbers I prefer Convert.GetTypeCode with the numeric codes listed over simply calling Convert.ToSingle and seeing what happens. Convert would also take strings and booleans, turning true into 1 and parsing text under the current culture, and it would throw on a dictionary. Today a string value counts as no number, and I want that to stay so. GetTypeCode gives Empty for null and Object for a dictionary, so both fall through to the neutral value without separate checks.

Explicit numbers keep their meaning. A def value of 0.0 still reads as 0 and still prints as "-100", because the record says so; only the absence of a number changes. A def value boxed as the long 2 goes from 0 to 2, so its text goes from "-100" to "+100". A double such as 1.25 passes through the same conversion as before and prints "+25".

The swap branch has its own trouble. It reads map["value"] directly, so a swap record without that key throws, and one with a null value throws on GetType, although the initializer just above has already tolerated both. A swap with a plain number passes today and simply leaves SwapTargets null. So null is already a legitimate outcome, and I extend it to the missing and null cases. A dictionary that lacks "targets" is a different matter: that record claims a structure and then breaks it, so it keeps failing as it does now.

The remaining optional fields are nearly consistent, but not quite. "chc" treats null like absence and gives 1, while "lasts" checks only for the key, so a null there passes through Convert.ToInt32 and gives 0. An effect that lasts 0 is hardly what a null is meant to say when the field itself defaults to 1. One generic reader, ReadField, applies the same rule to all four: absent or null gives the fallback. For "formula" and "isBuff" this changes nothing, since Convert already maps null to an empty string and to false.

That reader is also the natural place to say which field was bad. At present a "chc" holding unparsable text yields only the conversion's own message above the raw record, leaving whoever reads it to hunt for the culprit. ReadField prefixes the key, so the message opens with Field "chc": and then the original text. The rethrow in Parse keeps its layout and its exception type, and it now passes the caught exception along as the inner one, so the stack trace of the real failure is not thrown away. A missing "type" still fails, as it must.

On compatibility, Parse keeps its name, its single object parameter and its return type, which matters because ActionBattleData passes it to Select as a method group. joinEffectValue keeps its signature and its results. The formatInfo object that SkillBattleData uses to format a chance is not involved. The differences a caller can notice are the ones asked for: recovered whole numbers, a neutral factor in place of 0, swaps without targets that parse, a null "lasts" read as 1, and richer failures.

One decision to be careful about is the explicit type arguments on ReadField. Convert.ToSingle and its siblings are heavily overloaded method groups, and while inference should settle on the object overloads, older compilers in this kind of project can be fussy about it. Writing the float, string, int and bool arguments costs little and leaves no doubt about which delegate type is meant. I also avoid newer language features for the same reason.

Tests should pin the pairs that differ by type: def and dmg, each without a value, expecting 1 and 0; then both with a value boxed as a long and as a double, expecting equal results. A join of a parsed def without a value against 1.2 should return 1.2, and its text should be "0". Beyond that I would cover a swap with no value, with a null value and with a targets dictionary, a null "lasts", and a bad "chc" whose failure names the field and carries an inner exception. A string value on dmg should still give 0, to fix the boundary of what counts as a number.

@@ -6,6 +6,9 @@
  * drops the percent sign and decimals from percent output. GetLocalizationString builds the label
  * key for the same types, and EffectBattleData reuses ValueToString and EffectValueFormat for its
  * calculated values.
+ *
+ * Parse takes a value boxed as any numeric type. A record without a number gets the neutral value
+ * of its type, 1 for factors and 0 for the rest, so that it changes nothing when joined or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,23 @@
     {
         public int Lasts = 1;
         public EUpgradeType EffectType;
+        /// <summary>
+        /// A factor for types in typesMul, an amount for the others. Parse stores the neutral value
+        /// of the type when the record carries no number.
+        /// </summary>
         public float Value;
         public float Chc;
+        /// <summary>
+        /// Parse leaves this null unless the effect is a swap whose value lists targets.
+        /// </summary>
         public string[] SwapTargets;
         public string QAFormula;
         public string TargetElements;
         public bool isBuff;
 
         /// <summary>
-        /// Types whose values are multiplicative factors; membership changes both joining and
-        /// display.
+        /// Types whose values are multiplicative factors; membership changes joining, display and
+        /// the value assumed for a record that carries none.
         /// </summary>
         public readonly static HashSet<EUpgradeType> typesMul = new HashSet<EUpgradeType>
         {
@@ -107,6 +117,15 @@
             formatInfo.PercentNegativePattern = 1;    
         }
         
+        /// <summary>
+        /// The value at which an effect of this type changes nothing: joining with it returns the
+        /// other operand, and ValueToString shows it as zero.
+        /// </summary>
+        private static float NeutralValue(EUpgradeType type)
+        {
+            return typesMul.Contains(type) ? 1f : 0f;
+        }
+
         public static float joinEffectValue(EUpgradeType type, float one, float two)
         {
             // Example: def factors 1.2 and 1.1 join to 1.32; for an additive type such as dmg, 10
@@ -116,12 +135,9 @@
 
         public static string ValueToString(float value, EUpgradeType type)
         {
-            if (typesMul.Contains(type))
-            {
-                // Turns a factor into a change: 1.25 becomes 0.25, which "+0%;-0%;0%" prints as
-                // "+25".
-                value--;
-            }
+            // Turns a factor into a change: 1.25 becomes 0.25, which "+0%;-0%;0%" prints as "+25".
+            // Additive types have a neutral value of 0 and stay as they are.
+            value -= NeutralValue(type);
 
             // A heal above 1 in magnitude is an absolute amount, so it borrows the dmg format
             // "F0": 150.4 prints "150", while 0.3 prints "30" through "P".
@@ -158,36 +174,108 @@
                 "screen.battle_robotinfo." + type.ToString().ToLower() + locDist);
         }
         
+        /// <summary>
+        /// Builds an effect from one decoded record. Only "type" is required: an absent or null
+        /// "chc" or "lasts" reads as 1, and a "value" that is not a number reads as the neutral
+        /// value of the type.
+        /// </summary>
         public static EffectActionBattleData Parse(object data)
 		{
 			try
 			{
 				var map = (IDictionary<string, object>) data;
+				// The type comes first because it decides which value stands for "no change".
+				var type = (EUpgradeType)Enum.Parse(typeof(EUpgradeType), Convert.ToString(map["type"]));
 				var result =
 					new EffectActionBattleData
 					{
-						EffectType = (EUpgradeType)Enum.Parse(typeof(EUpgradeType), Convert.ToString(map["type"])),
-						Value = !map.ContainsKey("value") || map["value"] == null || map["value"].GetType() != typeof(double) ? 0 : Convert.ToSingle(map["value"]),
-						Chc = !map.ContainsKey("chc") || map["chc"] == null ? 1 : Convert.ToSingle(map["chc"]),
-						QAFormula = !map.ContainsKey("formula") ? string.Empty : Convert.ToString(map["formula"]),
-						Lasts = !map.ContainsKey("lasts") ? 1 : Convert.ToInt32(map["lasts"]),
-						isBuff = map.ContainsKey("isBuff") && Convert.ToBoolean(map["isBuff"])
+						EffectType = type,
+						Value = ReadValue(map, type),
+						Chc = ReadField<float>(map, "chc", 1f, Convert.ToSingle),
+						QAFormula = ReadField<string>(map, "formula", string.Empty, Convert.ToString),
+						Lasts = ReadField<int>(map, "lasts", 1, Convert.ToInt32),
+						isBuff = ReadField<bool>(map, "isBuff", false, Convert.ToBoolean)
 					};
 
-				// A swap effect may carry a dictionary value whose "targets" list is copied into
-				// SwapTargets as strings.
-				if (result.EffectType == EUpgradeType.swap && map["value"].GetType() == typeof (Dictionary<string, object>))
+				if (type == EUpgradeType.swap)
 				{
-					result.SwapTargets =
-						((IList<object>) ((IDictionary<string, object>) map["value"])["targets"]).Select(Convert.ToString).ToArray();
+					result.SwapTargets = ReadSwapTargets(map);
 				}
 				return result;
 			}
 			catch (Exception e)
 			{
 				// Every failure, including a missing required key such as "type", is rethrown with
-				// the raw record in the message.
-				throw new Exception(String.Format("{0}\nFailed to parse action effect: {1}", e.Message, GSJson.To(data)));
+				// the raw record in the message and the cause attached.
+				throw new Exception(String.Format("{0}\nFailed to parse action effect: {1}", e.Message, GSJson.To(data)), e);
+			}
+		}
+
+		private static float ReadValue(IDictionary<string, object> map, EUpgradeType type)
+		{
+			object raw;
+			return map.TryGetValue("value", out raw) && IsNumber(raw)
+				? Convert.ToSingle(raw)
+				: NeutralValue(type);
+		}
+
+		/// <summary>
+		/// Strings, booleans, dictionaries and null do not count as numbers.
+		/// </summary>
+		private static bool IsNumber(object raw)
+		{
+			switch (Convert.GetTypeCode(raw))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// A swap effect may carry a dictionary value whose "targets" list is returned as strings;
+		/// any other value, or none, gives null. A dictionary without "targets" is an error.
+		/// </summary>
+		private static string[] ReadSwapTargets(IDictionary<string, object> map)
+		{
+			object raw;
+			map.TryGetValue("value", out raw);
+			var details = raw as Dictionary<string, object>;
+			return details == null
+				? null
+				: ((IList<object>) details["targets"]).Select(Convert.ToString).ToArray();
+		}
+
+		/// <summary>
+		/// Reads an optional field; absent and null both give the fallback, and a failed
+		/// conversion names the field.
+		/// </summary>
+		private static T ReadField<T>(IDictionary<string, object> map, string key, T fallback, Func<object, T> convert)
+		{
+			object raw;
+			if (!map.TryGetValue(key, out raw) || raw == null)
+			{
+				return fallback;
+			}
+
+			try
+			{
+				return convert(raw);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(String.Format("Field \"{0}\": {1}", key, e.Message), e);
 			}
 		}
     }
